Printing several identical labels or receipts means calling Print once per copy, and every call looks the printer up and opens and closes it again. Callers should be able to state how many copies they want for a piece of text or raw bytes, and have them all sent while the printer is held open once. Asking for fewer than one copy should send nothing. Existing single-copy calls must behave as they do now.

Print takes only the text, and sendDataToUsb takes only the bytes. Each send finds the device, opens it, does a single Write and then cleans up, as the summary above the method says. A caller who wants three identical labels has to loop outside the class, so the lookup, Open and cleanup all run three times for the same payload. Between two rounds the device is closed, so another program could probably get its own job in between the copies.

The repetition belongs around the Write, because that is the only step that has to happen once per copy. I could loop inside Print over the existing send, but that keeps the repeated opening and gives nothing to callers who send raw bytes. I could also join the payload to itself into one larger array, but that makes a single Write grow with the number of copies, and I would have to check how the device class copes with long buffers. Repeating the same Write with the same array keeps every transfer the size it is today.

Both public methods keep their present signatures and pass a count of 1 to overloads that take the count. I prefer this to an optional parameter, since assemblies already built against the one-argument methods still find them. With a count of 1 the loop body runs exactly once, between the same Open and the same return true, so a single send does what it does now. Print still discards the result, and the comment saying so stays true.

Take Print("Label") called three times: today that gives three Opens and three Writes, each carrying the text with B4X.item1 appended. Print("Label", 3) gives one Open and three Writes of those same bytes, the suffix included in each, because the payload is built before the count comes into play. A count of 0 needs its own answer: without a check the device would be opened, nothing written and true returned, which reads as a success. So a count below 1 returns false before any lookup, and Print with 0 or a negative count sends nothing.

The remaining edge is a failure partway through. If the second of three Writes throws, the method reports false as it does for any failing step, yet the first copy has already gone out. A caller who simply retries the whole count would then get an extra copy, so the summary has to say this. Tests should pin down, with a stand-in device if one can be arranged, that a count of 3 opens once and writes the same bytes three times, that 0 and -1 return false without opening anything, that a throw on the second Write returns false after one complete copy, and that the one-argument calls still write exactly once.

@@ -56,12 +56,22 @@
 	
 
     /// <summary>
-    /// Returns true once Write finishes without throwing, and false when nothing matches or a step
-    /// throws. The finally block closes and disposes the device either way and swallows errors from
-    /// that cleanup.
+    /// Sends the bytes once, with the same result as asking for one copy.
     /// </summary>
     public bool sendDataToUsb(byte[] data)
     {
+        return sendDataToUsb(data, 1);
+    }
+
+    /// <summary>
+    /// Writes the bytes once per copy while the device is opened a single time. Returns true once
+    /// every Write finishes without throwing, and false when copies is below 1, nothing matches or
+    /// a step throws; copies written before a failure have already gone to the printer. The finally
+    /// block closes and disposes the device either way and swallows errors from that cleanup.
+    /// </summary>
+    public bool sendDataToUsb(byte[] data, int copies)
+    {
+        if (copies < 1) return false;
         USBDevice theUsbPrinter = null;
         try
         {
@@ -70,7 +80,10 @@
             if (theUsbPrinter != null)
             {
                 theUsbPrinter.Open();
-                theUsbPrinter.Write(data);
+                for (int i = 0; i < copies; i++)
+                {
+                    theUsbPrinter.Write(data);
+                }
                 return true;
             }
             return false;
@@ -97,6 +110,15 @@
 	
 	public void Print(string model)
     {
+        Print(model, 1);
+    }
+
+	/// <summary>
+	/// Prints the text the given number of times, each copy with its own suffix; a count below 1
+	/// sends nothing.
+	/// </summary>
+	public void Print(string model, int copies)
+    {
         if (string.IsNullOrWhiteSpace(model))
         {
             return;
@@ -108,7 +130,7 @@
 		// too.
 		model = model + B4X.item1;
         // The result of sendDataToUsb is discarded, so Print gives no sign of failure.
-        sendDataToUsb(utf8.GetBytes(Regex.Unescape(model)));
+        sendDataToUsb(utf8.GetBytes(Regex.Unescape(model)), copies);
     }
 
     private bool IsSelectedPrinter(USBDevice device)
